When a path is requested with a non-zero offset, the search can return a route that is not the shortest one available. Candidates are compared by the raw node positions, yet every point handed back except the start is shifted along its node's normal. The lengths compared are therefore not the lengths travelled, and a longer detour can win. The chosen route should be the shortest one as measured on the points the callback receives. Requests with a zero offset must keep their current results, and the start point must stay unshifted. Callers using an offset may see different routes.

The search and the result disagree about where a node is. `calculate` computes `moveCost` and `m_hCost` with `getDistance`, which subtracts one `m_pos` from another. `retrace` then builds the returned array from `node.m_pos - node.m_normal * offset` for every node but the start. The offset takes part in the output and never in the comparison of routes, so the search finds the best route through one set of points and returns a route through another.

With an offset of zero the two sets coincide and nothing is wrong. With any other value each node but the start moves along the line of its own normal, and different nodes can move in different directions, so one route may shrink while another grows. The ranking made on raw positions then need not hold for the shifted ones. This matters in practice, because `Pathfinder` passes `m_currentRequest.m_offset` into the call and adds nodes that carry normals.

Take a start at (0,0), an end at (10,0) with a zero normal, an offset of 1, and two nodes that each link to the end and are linked from the start. Node A sits at (5,3) with normal (0,1), node B at (5,-2.5) with normal (1,0). On raw positions the route over A is about 11.66 long and the one over B about 11.18, so the present code picks B. What it returns goes through (4,-2.5), and that path is about 11.22 long. A would have been returned as (5,2), giving about 10.77. The shorter path was available and lost.

When the distances are taken between shifted points, the same input scores A at roughly 5.39 from the start plus 5.39 still to go, and B at 4.72 plus 6.5. A has the lower total and the callback gets (0,0), (5,2), (10,0). With offset 0 both versions score the raw positions, so B still wins there, correctly, because B really is shorter when nothing is shifted.

The cure is to have one definition of the point a node contributes to the path and to use it in both the scoring and the retrace. I put that in a small helper, `getPathPoint`, which returns `m_pos` for the start node and the shifted position for any other. `getDistance` then works on two `Vector2` points instead of two nodes, so it can no longer bypass the offset. Leaving the shift expression inside `retrace` and repeating it in the loop would also work, but two copies of that rule could drift apart again, which is the very fault at hand.

Both uses of the distance have to change together. If only the move cost used shifted points, the estimate to the end would still be measured between raw positions and could exceed the true remaining length, and the search might then settle on a worse route. With both on the same points, each node other than the start maps to one fixed point for the whole search, so the straight-line estimate never exceeds the remaining path and the usual triangle inequality holds between neighbours.

I considered moving the nodes themselves before searching. The nodes come in through an array of references, so writing to `m_pos` would leak the shift into later requests unless it were undone afterwards. Storing a shifted point on each node has a similar weakness, since the offset belongs to the request and a stored value could be stale for the next one. Computing the point when it is needed costs one multiplication and one subtraction, and the end point and the point of the node being expanded can each be computed once outside the inner loop.

The start needs care because it is the one exception in `retrace`. The first expansion must measure from its raw position, or the first leg would be scored from a place the path never visits. The start is the first node taken from the queue and goes into the closed set at once, so it is never scored as a neighbour. If start and end are the same node, the helper gives the raw position for both and the result remains a single point. A negative offset needs no special case, as the same expression pushes points the other way.

Whether a route exists does not depend on distances, only on the links, so the success flag and the empty array on failure keep their meaning. What a caller can notice is a different sequence of points when the offset is non-zero. `Pathfinder` creates its end node from a position alone, so its normal is probably zero and the last point stays where it was requested.

A test should build the two-node example, advance the enumerator until the callback fires, and expect the route over A with offset 1 and the route over B with offset 0. It should also give the start a non-zero normal and check that the first returned point is still its raw position. A further case with disconnected nodes and a non-zero offset should still report false with an empty array.

@@ -2,9 +2,10 @@
  * Finds a route between two PathNodes with A* search over a graph whose node links hold indices
  * into a shared node array, then passes the resulting points to a callback. calculate drives the
  * search with a priority queue ordered by PathNode.CompareTo and a closed set, using straight-line
- * distance for both move cost and the remaining-distance estimate. Costs and parent links are
- * written onto the nodes themselves, and retrace follows those parent links back from the end to
- * build the path.
+ * distance for both move cost and the remaining-distance estimate. Distances are taken between the
+ * points the path is made of, meaning after offset has been applied, not between the raw node
+ * positions. Costs and parent links are written onto the nodes themselves, and retrace follows
+ * those parent links back from the end to build the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
     /// <summary>
     /// Runs the whole search the first time the enumerator is advanced, then yields once. The
     /// callback fires only on the next advance, with the path and true, or with an empty array and
-    /// false when the open list empties without reaching endNode.
+    /// false when the open list empties without reaching endNode. Routes are compared by the length
+    /// of the path as it is returned, so a non-zero offset can change which route is chosen.
     /// </summary>
     public static IEnumerator calculate(PathNode startNode, PathNode endNode, PathNode[] nodes, System.Action<Vector2[], bool> callback, float offset = 0)
     {
         PriorityQueue<PathNode> openList = new PriorityQueue<PathNode>(nodes.Length);
         HashSet<PathNode> closedList = new HashSet<PathNode>();
         bool success = false;
+        Vector2 endPoint = getPathPoint(endNode, startNode, offset);
 
         openList.add(startNode);
         while (openList.count > 0)
@@ -38,20 +41,25 @@
             }
             else
             {
+                Vector2 nodePoint = getPathPoint(node, startNode, offset);
+
                 // m_links values are indices into the nodes array passed in here.
                 foreach (var neighbour in (from index in node.m_links select nodes[index]))
                 {
                     if (closedList.Contains(neighbour))
                         continue;
 
-                    float moveCost = node.m_gCost + getDistance(node, neighbour);
+                    // Both costs use the shifted points. Mixing them with raw positions could make
+                    // the estimate exceed the real remaining distance.
+                    Vector2 neighbourPoint = getPathPoint(neighbour, startNode, offset);
+                    float moveCost = node.m_gCost + getDistance(nodePoint, neighbourPoint);
                     // A neighbour is rescored when reaching it through this node is cheaper, or
                     // when it is not queued yet; in that case any cost left on it from an earlier
                     // search is overwritten.
                     if (moveCost < neighbour.m_gCost || !openList.contains(neighbour))
                     {
                         neighbour.m_gCost = moveCost;
-                        neighbour.m_hCost = getDistance(neighbour, endNode);
+                        neighbour.m_hCost = getDistance(neighbourPoint, endPoint);
                         neighbour.m_parent = node;
                         if (!openList.contains(neighbour))
                         {
@@ -83,8 +91,7 @@
 
     /// <summary>
     /// Walks m_parent from endNode back to startNode, so it needs the parent chain left by a
-    /// successful search. Every point except the start is shifted against its normal by offset: pos
-    /// (3,2), normal (0,1) and offset 0.5 give (3,1.5).
+    /// successful search. The points are those of getPathPoint, the same ones the search measured.
     /// </summary>
     private static Vector2[] retrace(PathNode startNode, PathNode endNode, float offset = 0)
     {
@@ -92,18 +99,31 @@
 
         for (PathNode node = endNode; node != startNode; node = node.m_parent)
         {
-            path.Add(node.m_pos - node.m_normal * offset);
+            path.Add(getPathPoint(node, startNode, offset));
         }
 
-        path.Add(startNode.m_pos);
+        path.Add(getPathPoint(startNode, startNode, offset));
         path.Reverse();
         return path.ToArray();
     }
 
-    private static float getDistance(PathNode a, PathNode b)
+    /// <summary>
+    /// The point a node contributes to the returned path. Every node except the start is shifted
+    /// against its normal by offset: pos (3,2), normal (0,1) and offset 0.5 give (3,1.5).
+    /// </summary>
+    private static Vector2 getPathPoint(PathNode node, PathNode startNode, float offset)
     {
-        // Plain Euclidean distance, serving both as the edge cost and as the heuristic.
-        var distance = (a.m_pos - b.m_pos).magnitude;
+        if (node == startNode)
+            return node.m_pos;
+
+        return node.m_pos - node.m_normal * offset;
+    }
+
+    private static float getDistance(Vector2 a, Vector2 b)
+    {
+        // Plain Euclidean distance, serving both as the edge cost and as the heuristic. It takes
+        // path points rather than nodes, so the offset is always accounted for by the caller.
+        var distance = (a - b).magnitude;
 
         return distance;
     }
